Each of the four natural-language calls carries its own full copy of the same failure handling. Each copy decides whether a 401 earns a token refresh and another try, caps those tries, and turns every other failure into an InvalidOperationException, with the operation name typed by hand into the message. Keeping four copies in step is error-prone, and a fifth operation would mean pasting it again. The rules should live in one place that every operation shares, while callers see exactly what they see today: the same retry count, exception type and message texts.

Today every public method in the class has the same shape. It builds a NaturalLanguageApi from userInfo before the try, serializes its input model twice, and blocks on the call with .Result.Data. In the catch it runs the same branch ladder. If UtilityMethods.GetErrorCode(e) returns "401" and count is below 2, it refreshes the token through AuthManager.Instance, bumps count and calls itself again. Otherwise, if e is not an AggregateException, it throws an InvalidOperationException whose message begins "Exception when calling NaturalLanguageApi." followed by the method name. Otherwise it throws either the extracted service error text, when the inner message contains "Invalid arguments to the API", or the inner message itself.

That ladder is written out four times, and only two things vary between the copies: the name of the method it recurses into, and the hand-typed operation name in the message. The bound of 2 appears as a bare literal in every copy. The explanation of what that bound means lives only in the SummarizeText copy, as comments. If someone changes the retry policy or the wrapping rule in one method and forgets another, the four operations quietly start behaving differently. A misspelt name inside one of the message literals would go unnoticed too.

I want to pull the two halves of that ladder into two private helpers and leave each catch block as a short call into them.

The first helper decides whether to retry. It takes the exception, the userInfo and the current count. It reads the error code, and when the code is "401" and count is below the limit, it refreshes the token and returns true. Otherwise it returns false and does nothing.

The second helper builds the exception to throw. It takes the exception and the operation name and returns the InvalidOperationException that the old else-if and else branches threw. The checks keep their order: not an AggregateException first, then the "Invalid arguments to the API" check on a non-null inner exception, then the bare inner message. Each catch then reads: if the retry helper says yes, return a call to the same public method with count + 1, otherwise throw what the wrapping helper returns.

I also give the bound of 2 a private constant so the number has one home. The comment about how many requests that allows moves next to the check that uses it.

I considered a bigger step: one generic helper that owns the whole try/catch and takes a delegate for the actual API call, so the public methods shrink to one line each. The recursion gets in the way. Each retry has to rebuild the client from userInfo after the refresh, because GetApiInstance reads userInfo.Token and the session cookie at that moment. It also has to keep the client construction outside the try, so a failure there never reaches the 401 handling. A delegate-driven loop could keep both properties, but it would move the client construction, the blocking call and the retry loop all at once. It would also have to guess the response type that natLangApi's methods return before .Result. Keeping the try bodies untouched and only sharing the failure handling removes the duplication without touching how requests are built or sent.

I keep the recursion rather than turning it into a loop for the same reason. The public methods already take count as a defaulted parameter. The recursive call sits inside the catch, so anything the retried call throws leaves the method directly, and that is the behaviour callers get today. The retry helper returns a bool rather than throwing so the recursive call stays in the public method, where the compiler can check its arguments against that method's own signature.

The wrapping helper returns the exception instead of throwing it, so each catch can end with a throw statement. That keeps every code path of the catch ending in either return or throw, which the compiler needs for these non-void methods. The exception is still created and thrown inside the catch, much as before. Its stack trace starts at the throw in the public method's catch block, as it does now.

For the operation name I pass nameof of the public method, for example nameof(ClassifyText). That evaluates to "ClassifyText", so the message stays "Exception when calling NaturalLanguageApi.ClassifyText: " plus e.Message, character for character. The file already uses the null-conditional operator, so the language version supports nameof. Using it means renaming a method would also rename its message instead of leaving a stale literal.

Take a request that keeps coming back unauthorized. The caller passes count 0. Today the first failure gives "401" with 0 < 2, so the token is refreshed and the method recurses with 1. The second failure does the same and recurses with 2. The third failure has 2 < 2 false, so it falls through to the wrapping branches, and three requests have gone out. Under the shared helpers the constant is 2, and the check is count < MaxTokenRefreshes. Counts 0 and 1 return true after refreshing, count 2 returns false, and the catch throws whatever the wrapping helper builds for that failure. Again three requests, two refreshes, and the same final exception.

Take another failure with no 401 code. Suppose GetErrorCode gives something other than "401", and e is an AggregateException whose inner message contains "Invalid arguments to the API". Today the code skips the retry branch, skips the not-aggregate branch, and throws new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(e)). After the change, the retry helper returns false without calling RefreshToken. The wrapping helper sees an AggregateException, finds the non-null inner exception with that text, and returns the same service-error exception, which the catch throws. If the inner exception is null, both versions throw an InvalidOperationException built from e.InnerException?.Message, that is, from null.

Some edge cases need care. RefreshToken can itself throw. It is called inside the catch today, so its exception escapes the public method unwrapped. Inside the retry helper it is still called from within the catch, so that does not change. GetErrorCode is still called first, for every failure, exactly once per catch, as today. The order of the decisions stays fixed: the 401 check always runs before any wrapping, so an unauthorized AggregateException at count 0 is retried rather than wrapped, as now. ClassifyText still recurses with both text and labels, and the other three with their single text argument.

Nothing outside the class needs to change. All signatures, including the optional count parameters, stay as they are, and the helpers and the constant are private. The tests call SummarizeText and AnalyzeSentiments with userInfo and text and get a summary string and a sentiment result back. They compile and behave the same. The long comments that explained the retry bound and the message prefix move onto the helpers. The SummarizeText catch keeps the note about refreshing before recursing, since that is still where the recursion happens. The header comment still describes the behaviour accurately.

A test should pin down that a persistent 401 leads to exactly two RefreshToken calls and three requests before an InvalidOperationException. It should also check that a non-aggregate failure's message carries the right operation name for each of the four methods, ClassifyText included. Finally, it should confirm that an AggregateException with the invalid-arguments text still yields the extracted service error rather than the raw inner message.

@@ -25,6 +25,11 @@
     public class NaturalLanguageMethods
     {
         /// <summary>
+        /// Number of token refreshes a single request may trigger before a 401 is reported.
+        /// </summary>
+        private const int MaxTokenRefreshes = 2;
+
+        /// <summary>
         /// count is the number of token refreshes already tried for this request; callers leave it
         /// at 0, and only the retry path below passes a higher value.
         /// </summary>
@@ -47,35 +52,12 @@
             }
             catch (Exception e)
             {
-                var errorCode = UtilityMethods.GetErrorCode(e);
-                // Allows two refresh-and-retry rounds: count 0 becomes 1, then 1 becomes 2, and a
-                // third 401 at count 2 falls to the branches below, so at most three requests are
-                // sent.
-                if ((errorCode == "401") && (count < 2))
-                {
-                    // The token is refreshed before recursing so that the recursive call's
-                    // GetApiInstance reads userInfo after the refresh.
-                    AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
-                    count += 1;
-                    return SummarizeText(userInfo, longText, count);
-                }
-                else if (!(e is AggregateException))
-                {
-                    // Reached when the exception is not an AggregateException; the method name is
-                    // prefixed so the message names the failing call.
-                    throw new InvalidOperationException("Exception when calling NaturalLanguageApi.SummarizeText: " + e.Message);
-                }
-                else
-                {
-                    // When a wrapped failure's inner message flags invalid arguments, the
-                    // service's own error text is extracted instead of the raw inner message.
-                    if (e.InnerException != null && e.InnerException.Message.Contains("Invalid arguments to the API"))
-                        throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(e));
+                // The token is refreshed before recursing so that the recursive call's
+                // GetApiInstance reads userInfo after the refresh.
+                if (TryRefreshAfterUnauthorized(e, userInfo, count))
+                    return SummarizeText(userInfo, longText, count + 1);
 
-                    // Only the inner exception's message is kept; its type and stack trace are
-                    // dropped.
-                    throw new InvalidOperationException(e.InnerException?.Message);
-                }
+                throw WrapFailure(e, nameof(SummarizeText));
             }
         }
 
@@ -97,24 +79,10 @@
             }
             catch (Exception e)
             {
-                var errorCode = UtilityMethods.GetErrorCode(e);
-                if ((errorCode == "401") && (count < 2))
-                {
-                    AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
-                    count += 1;
-                    return AnalyzeSentiments(userInfo, text, count);
-                }
-                else if (!(e is AggregateException))
-                {
-                    throw new InvalidOperationException("Exception when calling NaturalLanguageApi.AnalyzeSentiments: " + e.Message);
-                }
-                else
-                {
-                    if (e.InnerException != null && e.InnerException.Message.Contains("Invalid arguments to the API"))
-                        throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(e));
+                if (TryRefreshAfterUnauthorized(e, userInfo, count))
+                    return AnalyzeSentiments(userInfo, text, count + 1);
 
-                    throw new InvalidOperationException(e.InnerException?.Message);
-                }
+                throw WrapFailure(e, nameof(AnalyzeSentiments));
             }
         }
 
@@ -135,24 +103,10 @@
             }
             catch (Exception e)
             {
-                var errorCode = UtilityMethods.GetErrorCode(e);
-                if ((errorCode == "401") && (count < 2))
-                {
-                    AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
-                    count += 1;
-                    return AnalyzeEmotion(userInfo, text, count);
-                }
-                else if (!(e is AggregateException))
-                {
-                    throw new InvalidOperationException("Exception when calling NaturalLanguageApi.AnalyzeEmotion: " + e.Message);
-                }
-                else
-                {
-                    if (e.InnerException != null && e.InnerException.Message.Contains("Invalid arguments to the API"))
-                        throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(e));
+                if (TryRefreshAfterUnauthorized(e, userInfo, count))
+                    return AnalyzeEmotion(userInfo, text, count + 1);
 
-                    throw new InvalidOperationException(e.InnerException?.Message);
-                }
+                throw WrapFailure(e, nameof(AnalyzeEmotion));
             }
         }
 
@@ -175,25 +129,52 @@
             }
             catch (Exception e)
             {
-                var errorCode = UtilityMethods.GetErrorCode(e);
-                if ((errorCode == "401") && (count < 2))
-                {
-                    AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
-                    count += 1;
-                    return ClassifyText(userInfo, text, labels, count);
-                }
-                else if (!(e is AggregateException))
-                {
-                    throw new InvalidOperationException("Exception when calling NaturalLanguageApi.ClassifyText: " + e.Message);
-                }
-                else
-                {
-                    if (e.InnerException != null && e.InnerException.Message.Contains("Invalid arguments to the API"))
-                        throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(e));
+                if (TryRefreshAfterUnauthorized(e, userInfo, count))
+                    return ClassifyText(userInfo, text, labels, count + 1);
 
-                    throw new InvalidOperationException(e.InnerException?.Message);
-                }
+                throw WrapFailure(e, nameof(ClassifyText));
             }
+        }
+
+        /// <summary>
+        /// Decides whether a failed call may be sent again. Only a 401 with fewer than
+        /// MaxTokenRefreshes refreshes behind it qualifies; the token is refreshed before true is
+        /// returned, so the retry's GetApiInstance reads userInfo after the refresh.
+        /// </summary>
+        private static bool TryRefreshAfterUnauthorized(Exception e, UserInfo userInfo, int count)
+        {
+            var errorCode = UtilityMethods.GetErrorCode(e);
+            // Allows two refresh-and-retry rounds: count 0 becomes 1, then 1 becomes 2, and a
+            // third 401 at count 2 is left to WrapFailure, so at most three requests are sent.
+            if ((errorCode == "401") && (count < MaxTokenRefreshes))
+            {
+                AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the InvalidOperationException thrown for a failure that is not retried;
+        /// operationName is the NaturalLanguageApi method the public caller invoked.
+        /// </summary>
+        private static InvalidOperationException WrapFailure(Exception e, string operationName)
+        {
+            if (!(e is AggregateException))
+            {
+                // Reached when the exception is not an AggregateException; the method name is
+                // prefixed so the message names the failing call.
+                return new InvalidOperationException("Exception when calling NaturalLanguageApi." + operationName + ": " + e.Message);
+            }
+
+            // When a wrapped failure's inner message flags invalid arguments, the service's own
+            // error text is extracted instead of the raw inner message.
+            if (e.InnerException != null && e.InnerException.Message.Contains("Invalid arguments to the API"))
+                return new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(e));
+
+            // Only the inner exception's message is kept; its type and stack trace are dropped.
+            return new InvalidOperationException(e.InnerException?.Message);
         }
 
         /// <summary>
